Swiping a history row away assumes the delete always succeeds. If the item's delete command leaves the item in the history, the row stays swiped aside, leaving a gap for an entry that still exists. A swipe reported for a row that currently has no position fails on the lookup. A swipe should either remove the item or bring its row back, and one without a position should be ignored.

OnItemDismiss takes the position, looks up ItemViewModels[position] and runs that item's DeleteCommand. Nothing happens afterwards, so the method relies on the command changing the collection, which triggers the full NotifyDataSetChanged described in the header. When the command leaves the item where it is, no collection notification follows. The swipe has already moved the row aside, and RecyclerView has no reason to bind it again, so the user sees an empty slot where an entry still exists. Rows carry an enabled state, so an item whose delete does nothing is plausible, though I still have to check when that happens in the view model.

The lookup has a second weakness. RecyclerView reports NoPosition, which is -1, for a holder whose data set has been invalidated and not yet laid out. If the swipe callback passes that on, indexing with -1 most likely throws an out-of-range exception. Ignoring such a swipe is right: the pending refresh lays the rows out again, and guessing which item was meant could delete the wrong one.

For the first problem I keep the item in a local, run its command, and then check whether the same instance still sits at the same position. If it does, NotifyItemChanged(position) makes RecyclerView bind that row again in its normal place. Asking the command beforehand whether it can run would cover only refusals it announces, not a command that runs and removes nothing. Calling NotifyDataSetChanged after every swipe would also work, but it would repeat the refresh that a successful delete already triggers. If the item survives at a different index, the collection has changed and its own notification covers the redraw.

Take three items and a swipe on position 1 whose delete does nothing. Today the command runs and the method ends with the row still aside; with the change, the item at index 1 is still the same instance and NotifyItemChanged(1) restores it. If position 2 is swiped and removed, the count becomes 2, so the bounds check stops before reading index 2 and no extra notification is raised. When position 1 is removed, a different item moves up to index 1 and the reference comparison fails, which is correct. A position of -1 returns before any lookup. If the command removes the item only later, the row comes back briefly and then disappears with the collection notification, which I accept because the list is truthful at each moment.

The hosting list view hands OnItemDismiss to its swipe callback as a method taking the position, so the signature stays as it is. The header comment describes dismissal as only running the delete command, so it needs to mention the restored row. Tests should pin down four cases: a delete that keeps the item raises one item change for that position, removing a middle item raises none, removing the last item neither raises one nor reads past the end, and NoPosition runs no command.

@@ -3,8 +3,9 @@
  * ObserveCollectionChanges triggers a full NotifyDataSetChanged rather than per-row updates, and
  * each row shows an item's expression and enabled state. Row taps run the history's select command
  * with the tapped item. Swipe dismissals arrive through OnItemDismiss and run that item's own
- * delete command. The collection subscription stays open for the adapter's lifetime and is
- * released in Dispose.
+ * delete command. If the item is still in place afterwards, its row alone is rebound so that it
+ * returns from its swiped-away state. The collection subscription stays open for the adapter's
+ * lifetime and is released in Dispose.
  */
 using System;
 using Android.Runtime;
@@ -48,8 +49,29 @@
 
         public void OnItemDismiss(int position)
         {
-            // The position comes from the swipe callback wired up in the hosting list view.
-            _viewModel.ItemViewModels[position].DeleteCommand.Execute(null);
+            // The position comes from the swipe callback wired up in the hosting list view. A row
+            // whose refresh is still pending has no position, and that refresh lays it out again.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var viewModel = _viewModel.ItemViewModels[position];
+            viewModel.DeleteCommand.Execute(null);
+
+            // A delete that leaves the item in place raises no collection change, so the row would
+            // stay swiped away. Rebinding it brings it back.
+            if (IsItemAt(position, viewModel))
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
+        bool IsItemAt(int position, object viewModel)
+        {
+            // The list may have become shorter than the position by the time this is asked.
+            var viewModels = _viewModel.ItemViewModels;
+            return position < viewModels.Count && ReferenceEquals(viewModels[position], viewModel);
         }
 
         void OnItemClick(int position)
